Every font the controls get from the shared defaults is Tahoma with the Eastern European character set, and an application has no way to choose anything else. A program shown in another language, or one with its own look, is stuck with that face. Let an application select the installed typeface and character set for the default, smaller and smallest fonts, and read back the current choice. Fonts requested afterwards must follow it, while fonts already handed out stay valid. An unusable typeface must be refused with an ArgumentException, leaving the previous choice intact. Without a selection, nothing changes.

The typeface is fixed in two separate spots today. The name is the private constant DefaultFontName, "Tahoma", and each of the three font getters passes that constant to GetScaledFont. The character set is not even a named constant: it is the literal (byte)238 at the end of the Font constructor call. 238 is the GDI value for Eastern European text. An application therefore cannot influence either one, although the size already reacts to DPI and to the layout ratio.

The two values belong together. A character set that suits one language can be wrong for another, and a face that covers one script may not cover the next. If I made only the name selectable, the request for set 238 would still go out with every face, and the choice would be half a choice. So I want one operation that takes both, and two readable properties that report what is in force.

The main obstacle is the caching. GetDefaultFont looks in a dictionary keyed by LayoutSize and builds a font only when that key is missing. If I merely replaced the constant with a variable, a change made after the first request would have no effect for the current LayoutSize, yet would show up after a switch to a size not used before. That mixture is worse than having no option, so selecting a new face has to empty all three dictionaries.

I could instead make the face part of the dictionary key. That would keep fonts for faces no longer in use and would complicate all three getters for something an application probably does once at start-up or from a settings dialog. Clearing is simpler and leaves the key as it is. Another way would be an extra argument on each getter, but then every control would have to know the application's choice, which defeats the point of shared defaults.

When the dictionaries are emptied, the fonts in them must not be disposed. The comment in GetDefaultFont says the font is shared and that a caller must not dispose it, so any control may still be holding one. Disposing here would break such a control at its next paint. I drop the references and let the garbage collector deal with the fonts once nobody uses them. The cost is a handful of font objects per change, which is acceptable.

Validation matters because of how the Font constructor behaves: given a family name that is not installed, it quietly substitutes another face. A misspelt name would then be accepted, reported back as the current choice, and drawn as something else. The FontFamily constructor throws ArgumentException for an unknown name, so I create one first purely as a check. GetScaledFont always asks for FontStyle.Regular, so I also refuse a family without a regular style; otherwise the failure would surface later, in whichever control happened to request a font first. Both checks come before any assignment, so a refused call leaves the name, the character set and the cached fonts as they were.

Selecting the face that is already in force should do nothing. Clearing in that case would only create duplicates of fonts that controls already share. Family names are not case sensitive, so I compare them with OrdinalIgnoreCase: asking for "tahoma" with 238 at the start keeps the cache. The same name with a different character set is a real change and goes through.

Take Normal layout at 96 DPI. Under the present lines GetDefaultFont returns Tahoma at 20 points with character set 238, and GetSmallerFont returns Tahoma at 20 / 1.618034, about 12.36 points, whatever the application would prefer. With the new lines and no selection, the static constructor puts "Tahoma" and 238 into the two properties, so both results are identical to today's.

Now suppose the application selects Arial with 204, the Cyrillic set, after those two requests. The dictionaries are emptied, the next GetDefaultFont call finds no entry and builds Arial at 20 points with set 204, and the smaller font becomes Arial at about 12.36 points. The Tahoma objects fetched earlier still work. At 120 DPI with Small the size is 11.2 points either way, because the size formula is untouched and only the last constructor argument differs.

Fonts already assigned to a control do not follow the change. I considered raising an event so that controls could refresh themselves, but that needs every control to subscribe and is a larger decision than this file should take alone. The description of the method states the limit, so an application knows to select the face before it builds its forms. Whether some controls request their font again on each paint, and so would pick up a later change, still has to be checked in those controls.

Compatibility looks safe. The getters keep their signatures, and the controls I know of that draw on these defaults read colours, margins and button sizes, none of which are involved. The starting values are set in the static constructor next to the creation of the dictionaries, so they are in place before any getter can run. I keep DefaultFontName as the starting value and give 238 a name beside it. The comment in GetDefaultFont promises that later calls return the same cached font, which will only hold until the face changes, so it needs rewording too.

A test should pin down four things. Without a selection, the default font reports Tahoma and GdiCharSet 238. After a selection, all three getters return the new family and character set with unchanged sizes, even when each had been called before. An unknown name throws ArgumentException, and both properties and the cached font instance stay the same. Repeating the current choice in different letter case also returns the same instance. Since the state is static, such a test should save the two properties first and select them again at the end.

@@ -3,7 +3,8 @@
  * layout scaling. The static constructor fills the palette and margins and starts LayoutSize at
  * Normal. LayoutSize then selects the ratio returned by GetLayoutRatio, which drives both font
  * sizes and the resizing of controls. Fonts are created on first request and cached per
- * LayoutSize. GetTranslatedText translates only after InitializeTranslatorEngine has recorded a
+ * LayoutSize; SetFontFace selects their typeface and character set and empties that cache.
+ * GetTranslatedText translates only after InitializeTranslatorEngine has recorded a
  * translator type whose static properties hold the texts; until then it returns the text
  * unchanged.
  */
@@ -41,7 +42,24 @@
 		/// GoldenRatio once or twice.
 		/// </summary>
 		const float DefaultFontSize = 20;
+
+        /// <summary>
+        /// Typeface and GDI character set in force until SetFontFace selects others; 238 is the
+        /// Eastern European set.
+        /// </summary>
         const string DefaultFontName = "Tahoma";
+        const byte DefaultFontCharSet = 238;
+
+        /// <summary>
+        /// Typeface of the fonts returned by the Get...Font methods; changed by SetFontFace.
+        /// </summary>
+        public static string FontName { get; private set; }
+
+        /// <summary>
+        /// GDI character set of the fonts returned by the Get...Font methods; changed by
+        /// SetFontFace.
+        /// </summary>
+        public static byte FontCharSet { get; private set; }
 
         public const float GoldenRatio = 1.618034f;
 
@@ -92,6 +110,8 @@
         {
             // Normal is the starting layout and has ratio 1.
             LayoutSize = LayoutSize.Normal;
+            FontName = DefaultFontName;
+            FontCharSet = DefaultFontCharSet;
             DefaultFont = new Dictionary<LayoutSize, Font>();
             SmallerFont = new Dictionary<LayoutSize, Font>();
 			SmallestFont = new Dictionary<LayoutSize, Font>();
@@ -138,14 +158,47 @@
 
 
 
+        /// <summary>
+        /// Selects the typeface and GDI character set for the default, smaller and smallest fonts.
+        /// A change affects only fonts requested afterwards; fonts already handed out keep their
+        /// face, so an application should call this before it builds its forms.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The typeface is not installed or has no regular style; the previous choice stays.
+        /// </exception>
+        public static void SetFontFace(string fontName, byte charSet)
+        {
+            // The Font constructor silently substitutes another typeface for an unknown name,
+            // while the FontFamily constructor throws, so the name is checked here before any
+            // setting changes.
+            using (FontFamily family = new FontFamily(fontName))
+            {
+                if (!family.IsStyleAvailable(FontStyle.Regular))
+                    throw new ArgumentException("Font has no regular style: " + fontName, "fontName");
+            }
+
+            // Selecting the current face again keeps the cached fonts.
+            if (string.Equals(fontName, FontName, StringComparison.OrdinalIgnoreCase) && charSet == FontCharSet)
+                return;
+
+            FontName = fontName;
+            FontCharSet = charSet;
+
+            // The cached fonts are shared with controls that may still draw with them, so they are
+            // only forgotten here and not disposed.
+            DefaultFont.Clear();
+            SmallerFont.Clear();
+            SmallestFont.Clear();
+        }
+
 		public static Font GetDefaultFont(Control control)
         {
             // The first call for the current LayoutSize builds the font from the passed control's
-            // DPI. Later calls return that cached font whatever control is passed, so the font is
-            // shared and a caller must not dispose it.
+            // DPI. Until SetFontFace changes the face, later calls return that cached font whatever
+            // control is passed, so the font is shared and a caller must not dispose it.
             if ( !DefaultFont.ContainsKey(LayoutSize))
             {
-                DefaultFont[LayoutSize] = GetScaledFont(control, ControlDefaults.DefaultFontName, DefaultFontSize);
+                DefaultFont[LayoutSize] = GetScaledFont(control, FontName, DefaultFontSize);
             }
             return DefaultFont[LayoutSize];
         }
@@ -154,7 +207,7 @@
         {
             if (!SmallerFont.ContainsKey(LayoutSize))
             {
-                SmallerFont[LayoutSize] = GetScaledFont(control, ControlDefaults.DefaultFontName, DefaultFontSize / GoldenRatio);
+                SmallerFont[LayoutSize] = GetScaledFont(control, FontName, DefaultFontSize / GoldenRatio);
             }
             return SmallerFont[LayoutSize];
         }
@@ -165,7 +218,7 @@
             {
                 // Sizes before scaling are 20, about 12.36 and about 7.64 points for the default,
                 // smaller and smallest fonts.
-                SmallestFont[LayoutSize] = GetScaledFont(control, ControlDefaults.DefaultFontName, (DefaultFontSize / GoldenRatio) / GoldenRatio);
+                SmallestFont[LayoutSize] = GetScaledFont(control, FontName, (DefaultFontSize / GoldenRatio) / GoldenRatio);
             }
             return SmallestFont[LayoutSize];
         }
@@ -175,7 +228,7 @@
             // Divides by the DPI relative to 96 and multiplies by the layout ratio: 20 points at
             // 120 DPI with Small gives 20 * 96 / 120 * 0.7 = 11.2 points, while at 96 DPI with
             // Normal it stays 20.
-            return new Font(font, size *96f/ g.DpiX * GetLayoutRatio(), FontStyle.Regular, GraphicsUnit.Point, (byte)238);
+            return new Font(font, size *96f/ g.DpiX * GetLayoutRatio(), FontStyle.Regular, GraphicsUnit.Point, FontCharSet);
         }
 
         static Font GetScaledFont(Control control, string font, float size)
